Code that listens for OnSwitchTouchIndex is told which finger changed, but TouchGetsture offers no public way to learn which touch that finger now has. The stored index is also ambiguous: a lifted finger and the finger holding the first touch both read 0. Let callers ask, at any moment and in drag mode too, which touch a given finger has, with a clear answer when it has none. Tracking should also cope with more than five fingers and with finger ids of ten and above, which run off the arrays today. When the event is raised, and for which finger, should otherwise stay as it is.

The class keeps an index per finger in `_finger2TouchMap`, a private array, and raises `OnSwitchTouchIndex` with the finger number when that index changes. The new index is not part of that call, and the class has no public member that hands it out. I know of a test that fetches `_finger2TouchMap` by reflection, which fits that picture. A listener that wants the touch behind the finger has to search the touches itself.

The stored value would not be enough even if it were public. Each rebuild starts from an array of zeros and writes an index only for fingers that have a touch, so a finger with no touch ends up at 0. Zero is also the perfectly good index of the first touch. Nothing in the map separates "holds the first touch" from "is not on the screen".

Take fingers 0 and 1 both down, at indexes 0 and 1. Finger 0 lifts, and finger 1 becomes the only touch, at index 0. The present rebuild gives 0 for finger 1, which is right, and 0 for finger 0, which now has nothing. The event fires for finger 1 because 1 became 0, and stays silent for finger 0. With a proper lookup, finger 1 answers 0 and finger 0 answers -1, while the map and the events come out exactly as before.

The obvious alternative is to store -1 in the map for an absent finger. I decide against it because it changes when the event fires: finger 0 going down as the first touch would move from -1 to 0 and raise a call that does not happen today. The listeners probably live in the gesture base class and in game code, and I would have to check how each one reacts. The reflection test also gets an array of zeros from a fresh component, and I want that to hold. So the map keeps its convention and the clear answer comes from a separate query.

That query, `GetFingerTouchIndex`, reads the live touches rather than the map. After `Start`, the map is rebuilt only outside drag mode, so an answer taken from it would go stale as soon as dragging is on. It is also updated finger by finger with the event raised inside the loop, so a listener called for finger 0 could still see last frame's value for finger 1. Scanning `Input` avoids both problems and needs no state to keep in step.

Next to it I want `TryGetFingerTouch`, because most callers are after the position or phase and not the number. It returns false and an empty touch when the finger is absent. The class already holds `_nullTouch`, set in the constructor, which is exactly the value to hand back. The -1 gets a public name, `NoTouchIndex`, and the simultaneous-mode code that already writes -1 into `currentFingerTouchIndex` can use that name with no change in value.

Once the lookup exists, the rebuild should use it instead of keeping its own way of matching fingers to touches. For each finger it asks for the index, lifts -1 to 0 with `Mathf.Max`, and compares with the stored value. That also removes the need for a fresh ten-element array on every rebuild. The price is a scan of the touches per finger: with the default of four fingers and four touches that is at most sixteen reads, which I consider negligible.

The same rework settles two ways of running off an array. The map has five slots and `MaxFingerButtons` is a public field, which probably feeds `MaxFingers`. With `MaxFingers` at 6, the loop reads `_finger2TouchMap[5]` and throws. Growing the map to `MaxFingers` before the loop gives finger 5 a slot that starts at 0, like the others. `Array.Resize` keeps the existing values, and at five fingers or fewer the same array instance stays in place.

The other overrun is on the finger id. A touch whose `fingerId` is 10 is written to slot 10 of a ten-slot array today, which throws even though that finger may be of no interest. With the lookup, such an id simply matches none of the fingers in the loop, and a caller who asks for finger 10 gets its real index. The present loop also stops after ten touches; the scan covers them all, so a tracked finger sitting at index 10 is found instead of being taken for absent.

One detail of matching deserves care. If two touches ever carry the same finger id, the present loop lets the later one overwrite the earlier. I scan from the last touch downwards so that the later one still wins. The `touchIdOffset` addition stays in the comparison, so the finger numbers keep their meaning. A negative finger number needs no special handling, since it normally matches nothing and yields -1.

Tests should pin down that with no touches every finger answers -1 and the touch query returns false, while the map of a fresh component is still five zeros. A case with `MaxFingers` at 6 should rebuild without throwing and leave at least six slots. The two-finger lift above is the most telling case, checking both the answers and that only finger 1 is announced, but it needs simulated touches, so it probably belongs in a play-mode test or on a device.

@@ -3,7 +3,8 @@
    * finger's gesture bound to the touch that finger currently has. Each frame outside drag mode,
    * it rebuilds the finger-to-touch-index map before the base update and raises OnSwitchTouchIndex
    * for any finger whose index changed. In simultaneous mode it then copies the touch positions
-   * into the gesture data.
+   * into the gesture data. Callers can ask at any time, in drag mode too, which touch a finger has;
+   * that answer comes from the live touches and not from the map.
    */
   using System;
   using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
   public class TouchGetsture : FingerGesture
   {
+    // The touch index of a finger that has no touch.
+    public const int NoTouchIndex = -1;
+    // Handed out by TryGetFingerTouch when the finger has no touch.
     private readonly Touch _nullTouch;
     public int MaxFingerButtons;
     private int[] _finger2TouchMap;
@@ -21,7 +25,8 @@
         {
             this._nullTouch = new Touch();
             this.MaxFingerButtons = 4;
-            // Five slots, one more than the default MaxFingerButtons of 4.
+            // Five slots, one more than the default MaxFingerButtons of 4. The map grows when
+            // MaxFingers asks for more.
             this._finger2TouchMap = new int[5];
             this.touchIdOffset = 0;
         }
@@ -53,23 +58,52 @@
 
         private void UpdateFingerTouchMap()
         {
-            // A fresh array of zeros on each call, so a finger with no touch maps to index 0.
-            int[] touchIndexByFinger = new int[10];
-            for (int i = 0; (i < touchIndexByFinger.Length) && (i < Input.touchCount); i++)
+            if (base.MaxFingers > this._finger2TouchMap.Length)
             {
-                Touch touch = Input.GetTouch(i);
-                // Example: touches in the order finger 1, finger 0 give finger 0 the index 1 and
-                // finger 1 the index 0.
-                touchIndexByFinger[touch.fingerId + this.touchIdOffset] = i;
+                Array.Resize(ref this._finger2TouchMap, base.MaxFingers);
             }
             for (int j = 0; j < base.MaxFingers; j++)
             {
-                if (!touchIndexByFinger[j].Equals(this._finger2TouchMap[j]))
+                // The map holds index 0 for a finger with no touch, so a finger that gains or loses
+                // touch 0 raises no event. GetFingerTouchIndex tells the two cases apart.
+                int touchIndex = Mathf.Max(this.GetFingerTouchIndex(j), 0);
+                if (touchIndex != this._finger2TouchMap[j])
                 {
-                    this._finger2TouchMap[j] = touchIndexByFinger[j];
+                    this._finger2TouchMap[j] = touchIndex;
                     base.InvokeButton(EFingerGestureType.OnSwitchTouchIndex, j);
                 }
             }
+        }
+
+        // Returns the index to pass to Input.GetTouch for the touch this finger has now, or
+        // NoTouchIndex if it has none.
+        // Example: touches in the order finger 1, finger 0 give finger 0 the index 1 and
+        // finger 1 the index 0.
+        public int GetFingerTouchIndex(int finger)
+        {
+            // Backwards, so the later touch wins if two carry the same finger id.
+            for (int i = Input.touchCount - 1; i >= 0; i--)
+            {
+                Touch touch = Input.GetTouch(i);
+                if ((touch.fingerId + this.touchIdOffset) == finger)
+                {
+                    return i;
+                }
+            }
+            return NoTouchIndex;
+        }
+
+        // Gives the touch this finger has now. Returns false and an empty touch if it has none.
+        public bool TryGetFingerTouch(int finger, out Touch touch)
+        {
+            int touchIndex = this.GetFingerTouchIndex(finger);
+            if (touchIndex == NoTouchIndex)
+            {
+                touch = this._nullTouch;
+                return false;
+            }
+            touch = Input.GetTouch(touchIndex);
+            return true;
         }
 
         protected override void Update()
@@ -89,7 +123,7 @@
                     // that no longer exists.
                     if ((current.Value.currentFingerTouchIndex >= Input.touchCount) || (current.Value.currentFingerTouchIndex < 0))
                     {
-                        current.Value.currentFingerTouchIndex = -1;
+                        current.Value.currentFingerTouchIndex = NoTouchIndex;
                     }
                     else
                     {
